Buttons belong to pages, but when someone opens this form from a page and switches the type to button, the owner list shows only the pages below that page. The page itself is missing, so a button cannot be attached to the page the user started from. Editing an existing button shows only the parent, so the button cannot be moved to another page. If no page is offered at all, submitting fails with an unhandled error. The button-owner list should offer the current page when it is one, in both add and edit mode, and after a button save. An empty list should get a clear message instead of a crash.

Today the owner dropdown is built in three ways. InitPage inserts only the parent row, for both add and edit. rbnPrivilegeType_SelectedIndexChanged clears the list when button is chosen and calls LoadPrivilegePages(parentID, 0). After a save, ReloadPrivilegeTree rebuilds the list as the parent plus its indented page and button tree. LoadPrivilegePages only walks children: it queries rows whose ParentID equals the given id, so the node passed in never appears itself.

That is the gap. The page is opened with ParentID set to a page when buttons are managed, and an edit link for a button passes its page as ParentID. In that case, choosing the button type gives the pages under the page, never the page itself. Take a page 10 with child pages 11 and 12. The button list holds 11 and 12, and there is no way to hang a new button directly on 10. If page 10 has no child pages, the list is empty. Then btnSubmit_Click runs int.Parse(ddlPrivilegeList.SelectedValue) on an empty string before its try block, and the request ends in an unhandled FormatException.

I want one routine that builds the button-owner list. It clears the dropdown, reads the parent row, and adds the parent first when its PrivilegeType equals the Page value formatted with ToString("d"), the same formatting the queries use. It then appends the pages below through LoadPrivilegePages. Comparing the stored type as a string matches how InitPage already matches PrivilegeType against the radio values, and those values are probably the same numbers. I could instead add the parent unconditionally, but then a module root or a button could be offered as a button's owner page, which the label "所属页面" contradicts.

The type-switch handler then calls this routine instead of clearing and walking by hand. With page 10 as parent, the list becomes 10, 11, 12 instead of 11, 12. Its comment about the list staying empty gets rewritten: the list is empty only when the parent is not a page and has no pages below it.

For edit mode, InitPage already selects the stored PrivilegeType in the radio list. Right after that, if index 1 (button) is selected, I rebuild the dropdown with the same routine and look up the stored ParentID. If it is there, I select it and set lblParentPrivDesc to "所属页面", the same label the type switch uses. Editing button 20 that lives on page 10, with ParentID=10, today shows a single item 10, selected. With the change it shows 10, 11 and 12 with 10 selected, so a save with no other change keeps ParentID 10 and the button can now be moved to 11 or 12.

The awkward case is older data where a button's stored parent is not among those pages. One example is a button stored directly under a non-page parent. Losing the current parent there would silently change what an unchanged save writes. So when the stored ParentID is not found, I clear the list again and re-add the parent-only item that InitPage built at the start. That item is the same ListItem object, so it keeps whatever selection the earlier FindByValue gave it. That case then behaves exactly as it does now.

In btnSubmit_Click I refuse an empty dropdown before the int.Parse. With no items, SelectedIndex is -1. The submit writes "操作失败！请先选择所属页面。" in red to lblResult and returns, the same way the existing failure branches report. For a page-type save the list always holds at least the parent, so this branch only matters for buttons.

After a successful save the comment says the dropdown is rebuilt as the parent plus the page and button tree. That list is wrong for a button, because it offers buttons as owners while the label still reads "所属页面". When privType is Btn, I rebuild with the owner routine and reselect newParentID. If the saved parent is missing from that list, the rebuild falls back to ReloadPrivilegeTree, as today. Page saves keep calling ReloadPrivilegeTree unchanged. After adding a button to page 10, the list is again 10, 11, 12 with 10 selected, so the next button can go on the same page. The file header is amended to describe the edit-mode page list and the post-save behaviour.

A test should open the add form with ParentID set to a page, switch to button, and check that the first option is that page. It should open the existing edit URL for a button and check that its page is selected and the save keeps it. It should also check that a button save with an empty owner list shows the message instead of failing. The existing add link with ParentID=root keeps its current type-switch list unless the root is itself a page and button type is chosen.

@@ -3,9 +3,11 @@
  * Page_Load reads the required ModuleID and ParentID, plus an optional PrivilegeID whose positive
  * value switches to edit mode. On the first request, InitPage puts the parent into the parent
  * dropdown. In edit mode it also copies the stored record into the controls and keeps
- * DefaultPageURL and GroupNum in view state for the save. Changing the type radio list refills the
- * dropdown, and btnSubmit_Click saves through Privilege.AddPrivilege or UpdatePrivilege, rebuilds
- * the dropdown and can reload the tree in the parent frame.
+ * DefaultPageURL and GroupNum in view state for the save. A button being edited gets the page list
+ * that the button type shows, which starts with the parent when the parent is a page. Changing the
+ * type radio list refills the dropdown, and btnSubmit_Click saves through Privilege.AddPrivilege or
+ * UpdatePrivilege, rebuilds the dropdown (the page list again after a button save) and can reload
+ * the tree in the parent frame.
  */
 using System;
 using System.Data;
@@ -158,6 +160,26 @@
                 catch
                 { }
 
+                // A button is edited against the same page list the type switch shows, so it can
+                // move to another page. If its stored parent is not in that list, the parent-only
+                // list built above comes back unchanged.
+                if (rbnPrivilegeType.SelectedIndex == 1)
+                {
+                    LoadButtonOwnerPages();
+                    ListItem ownerItem = ddlPrivilegeList.Items.FindByValue(myRow["ParentID"].ToString());
+                    if (ownerItem != null)
+                    {
+                        this.lblParentPrivDesc.Text = "所属页面";
+                        ddlPrivilegeList.ClearSelection();
+                        ownerItem.Selected = true;
+                    }
+                    else
+                    {
+                        this.ddlPrivilegeList.Items.Clear();
+                        ddlPrivilegeList.Items.Insert(0, myItem);
+                    }
+                }
+
                 // btnSubmit_Click stores the name and description HTML-encoded, so they are
                 // decoded for editing. For example, stored "A&amp;B" shows as "A&B" and is encoded
                 // again on save.
@@ -269,7 +291,13 @@
             string privilegeName = Server.HtmlEncode(this.txtPrivilegeName.Text.Trim());
             string privilegeDesc = Server.HtmlEncode(this.txtPrivilegeDesc.Text.Trim());
             // The selected value becomes the saved ParentID, whatever the dropdown holds now: the
-            // parent alone, a page list after a type change, or the reloaded tree.
+            // parent alone, a page list after a type change, or the reloaded tree. An empty list
+            // (a button with no page to belong to) is refused with a message.
+            if (ddlPrivilegeList.SelectedIndex < 0)
+            {
+                lblResult.Text = "<font color='red'>操作失败！请先选择所属页面。</font>";
+                return;
+            }
             int newParentID = int.Parse(ddlPrivilegeList.SelectedValue);
 
             Privilege.PrivilegeType privType = Privilege.PrivilegeType.Page;
@@ -367,9 +395,26 @@
                 lblResult.Text = "<br /><font color='green'>操作成功！[权限名称：" + privilegeName
                     + "]</font>";
 
-                // Rebuilds the dropdown as the parent followed by its indented page and button
-                // tree, then selects the saved parent again.
-                ReloadPrivilegeTree(newParentID.ToString());
+                // After a button save the page list comes back with the saved page selected, so
+                // the next button can go on the same page. Otherwise, or if that page is not in
+                // the list, the dropdown is rebuilt as the parent followed by its indented page
+                // and button tree, and the saved parent is selected again.
+                bool ownerListed = false;
+                if (privType == Privilege.PrivilegeType.Btn)
+                {
+                    LoadButtonOwnerPages();
+                    ListItem ownerItem = ddlPrivilegeList.Items.FindByValue(newParentID.ToString());
+                    if (ownerItem != null)
+                    {
+                        ddlPrivilegeList.ClearSelection();
+                        ownerItem.Selected = true;
+                        ownerListed = true;
+                    }
+                }
+                if (!ownerListed)
+                {
+                    ReloadPrivilegeTree(newParentID.ToString());
+                }
                 this.btnCancel.Visible = false;
 
                 // The script points the parent window's left frame at SubTree.aspx for this
@@ -469,9 +514,9 @@
                 ddlPrivilegeList.Items.Insert(0, myItem);
             }
 
-            // Button type: the dropdown instead lists the page privileges below the parent, so the
-            // chosen page becomes the button's parent. If there are no such pages, the list stays
-            // empty.
+            // Button type: the dropdown instead lists the parent when it is a page, then the page
+            // privileges below it, so the chosen page becomes the button's parent. If there are no
+            // such pages, the list stays empty and a submit is refused.
             if (rbnPrivilegeType.SelectedIndex == 1)
             {
                 trPageURL.Visible = false;
@@ -479,10 +524,30 @@
 
                 //读取PAGE列表
                 this.lblParentPrivDesc.Text = "所属页面";
-                int spaceCnt = 0;
-                this.ddlPrivilegeList.Items.Clear();
-                LoadPrivilegePages(parentID, spaceCnt);
-            }
+                LoadButtonOwnerPages();
+            }
+        }
+
+        /// <summary>
+        /// Refills ddlPrivilegeList with the pages a button can belong to: the page's parent first
+        /// when its type is Page, then the Normal-state pages below it as LoadPrivilegePages lists
+        /// them.
+        /// </summary>
+        private void LoadButtonOwnerPages()
+        {
+            this.ddlPrivilegeList.Items.Clear();
+
+            DataRow parentRow = Privilege.GetPrivilegeRow(parentID);
+            if (parentRow["PrivilegeType"].ToString() == ((int)Privilege.PrivilegeType.Page).ToString("d"))
+            {
+                ListItem myItem = new ListItem();
+                myItem.Text = parentRow["PrivilegeName"].ToString();
+                myItem.Value = parentRow["PrivilegeID"].ToString();
+                ddlPrivilegeList.Items.Add(myItem);
+            }
+
+            int spaceCnt = 0;
+            LoadPrivilegePages(parentID, spaceCnt);
         }
 
         /// <summary>
